A completed run and a cancelled run both report through the same end callback, and only the Cancel flag tells them apart, which is unreliable because a completed run leaves that flag as it was. Event classes should be able to supply a separate optional callback for cancellation, with existing setups behaving as today.

OnCancelled sets Cancel to true and invokes End, the same callback OnSuccess uses. Its own summary admits that End can separate the two only through Cancel, and that OnSuccess leaves Cancel as it was. If a callback sets Cancel on the args during the final item and the runner still finishes through OnSuccess, End sees true for a run that completed. Whether a runner does that probably depends on when it checks the flag, but the ambiguity comes from this class.

One answer is to have OnSuccess clear Cancel. That changes what existing End callbacks observe, and each handler would still have to branch on a flag. I prefer a fifth optional callback, Cancelled, accepted by the constructor. When it is supplied, OnCancelled runs it in place of End; when it is null, End runs as it does now. Running both would leave End with the same ambiguity, so it is one or the other.

The new constructor parameter goes last and defaults to null. The deleting, loading and saving event classes derive from this base, and their existing base calls keep compiling and leave the callback null. They do not offer it to their own callers until their constructors accept and forward it, which is a follow-up. Any subclass in a separately built assembly needs recompiling, because the constructor signature changes.

Take an args object with Cancel false passed to OnCancelled, with only end supplied: End receives Cancel true, both now and afterwards. With both end and cancelled supplied, only Cancelled runs, also with Cancel true, and End is not called. With cancelled supplied and end null, Cancelled still runs; with neither, nothing is invoked. A test should pin those four combinations, plus OnSuccess never reaching Cancelled even when Cancel is already true. The header comment counts four callbacks and names those the end hooks feed, so it has to change too.

@@ -1,7 +1,7 @@
 /*
- * Holds up to four optional callbacks and exposes virtual hooks that set flags on a ListEventArgs
+ * Holds up to five optional callbacks and exposes virtual hooks that set flags on a ListEventArgs
  * before invoking them. Start hooks clear flags before Start or ItemStart runs. End hooks record a
- * result before End or ItemEnd runs. Because each hook rewrites these fields, one args object can
+ * result before End, Cancelled or ItemEnd runs. Because each hook rewrites these fields, one args object can
  * be reused across a whole run and across items.
  */
 using System;
@@ -14,13 +14,19 @@
         private readonly Action<ListEventArgs<TItem>> End;
         private readonly Action<ListEventArgs<TItem>> ItemStart;
         private readonly Action<ListEventArgs<TItem>> ItemEnd;
+        private readonly Action<ListEventArgs<TItem>> Cancelled;
 
-        protected DataClassListEventsBase(ForceParameterNames fpn = default, Action<ListEventArgs<TItem>> start = null, Action<ListEventArgs<TItem>> end = null, Action<ListEventArgs<TItem>> itemStart = null, Action<ListEventArgs<TItem>> itemEnd = null)
+        /// <summary>
+        /// All callbacks are optional. When cancelled is given, it runs in place of end for a
+        /// cancelled run; otherwise end handles both outcomes.
+        /// </summary>
+        protected DataClassListEventsBase(ForceParameterNames fpn = default, Action<ListEventArgs<TItem>> start = null, Action<ListEventArgs<TItem>> end = null, Action<ListEventArgs<TItem>> itemStart = null, Action<ListEventArgs<TItem>> itemEnd = null, Action<ListEventArgs<TItem>> cancelled = null)
         {
             this.Start = start;
             this.End = end;
             this.ItemStart = itemStart;
             this.ItemEnd = itemEnd;
+            this.Cancelled = cancelled;
         }
 
         /// <summary>
@@ -45,8 +51,9 @@
         }
 
         /// <summary>
-        /// Shares the End callback with OnSuccess, and End can tell the two apart only through
-        /// Cancel, which is true here. OnSuccess leaves Cancel as it was.
+        /// Invokes Cancelled when one was supplied, and End is then not called. Without it, End is
+        /// shared with OnSuccess and can tell the two apart only through Cancel, which is true
+        /// here. OnSuccess leaves Cancel as it was.
         /// </summary>
         public virtual void OnCancelled(ListEventArgs<TItem> args)
         {
@@ -54,7 +61,7 @@
                 return;
 
             args.Cancel = true;
-            this.End?.Invoke(args);
+            (this.Cancelled ?? this.End)?.Invoke(args);
         }
 
         /// <summary>
